When the user is already signed in, the sign-in dialog still shows the same body text and the same sign-in button label. Clicking that button then forces reauthorization rather than a fresh sign-in, so the dialog says one thing and does another. Callers should be able to supply an optional body text and button label for the signed-in state. These should be shown while the context reports a signed-in user. Callers that supply nothing should keep exactly today's texts, and existing call sites must compile unchanged.

The dialog's constructor writes the caller's texts straight into the controls. `BodyTextBlock.Text` gets `bodyText` and `SignInButton.Content` gets `signInButtonText`, and both are set once and never touched again. `SignInClicked`, however, branches on `_signInContext.IsSignedIn()`. If the user is already signed in it calls `ForceReauthorization()` and returns. Otherwise it calls `LaunchSignIn()`. So the button's behaviour depends on state the labels know nothing about. A user who is signed in sees an invitation to sign in and gets a reauthorization instead. The header comment at the top of the file describes this dual behaviour, but nothing in the UI shows it.

I want the dialog to accept two optional texts, `signedInBodyText` and `reauthorizeButtonText`. They go on the end of the constructor's parameter list with `null` defaults. The Slack output constructs this dialog with the existing parameters, probably passed by position. Trailing optional parameters keep that call compiling and keep it getting the same texts. Renaming or reordering the existing parameters would break it, so I leave them alone.

The dialog needs to choose between the two sets of texts more than once, so it has to keep them. I add readonly fields for the regular body and button texts and for the two signed-in alternatives. I also add one private helper, `UpdateSignInTexts`. It asks the context whether the user is signed in and writes the body text and button content. When signed in, it uses an alternative only if one was supplied (non-null), and falls back to the regular text otherwise. I considered simply picking the texts once in the constructor. But the state can change while the dialog is open. A forced reauthorization may well clear the stored sign-in, after which the button would launch a normal sign-in again. So I call the helper at the end of the constructor and again at the end of `SignInClicked`. To do that, the early `return` in `SignInClicked` becomes an if/else, so both branches fall through to the refresh. The context calls are unchanged in order and condition.

I leave the header and close-button texts as they are. The header is usually a title-like line that fits both states, and the close button's meaning does not change. Adding more parameters than the mismatch calls for would just widen the constructor for no gain.

Consider a caller that passes body "Connect your account" and button "Sign In", and nothing else. Today a signed-in user sees "Connect your account" and "Sign In". With the change, `UpdateSignInTexts` finds `_signedInBodyText` and `_reauthorizeButtonText` null and writes the same two strings. Now suppose the same caller also passes "You are already connected" and "Reconnect", and the user is signed in. Today the user still sees "Connect your account" and "Sign In". With the change the user sees "You are already connected" and "Reconnect". If the click then leaves the context reporting no signed-in user, the refresh after `ForceReauthorization()` switches the dialog back to "Connect your account" and "Sign In".

There are a few edge cases. A caller may pass only one of the two new texts. The helper treats each independently, so that text switches and the other stays regular. An empty string counts as supplied, because only null means "not given". That matches how the existing parameters are passed through unfiltered. `LaunchSignIn()` might complete synchronously and raise `UserSignedIn` before the refresh runs. In that case `DialogResult = true` has already closed the window, and setting text on its controls afterwards is harmless. Because `IsSignedIn()` is now also called in the constructor, it must be safe to call before the dialog is shown. It is a plain query already used from the click handler, so that is probably fine. The exception order of the constructor does not change. A null context still fails before `InitializeComponent`, and a null `logoUri` still fails at the `BitmapImage` constructor, before the first refresh.

The header comment at the top of the file describes what the button does. I extend it with a sentence on the optional signed-in texts, so it stays accurate.

A test should pin down three things. A context that reports signed-in, with no extra texts, leaves the regular body and button texts. The same context with both texts shows the alternatives. A context whose `IsSignedIn()` flips to false after `ForceReauthorization()` switches the dialog back to the regular texts after a click.

@@ -1,7 +1,9 @@
 /*
  * Modal sign-in dialog that shows caller-supplied texts and a logo and hands the sign-in work to
  * an OAuth sign-in context. The sign-in button launches sign-in, or forces reauthorization if the
- * user is already signed in. The context's UserSignedIn event then sets DialogResult to true. The
+ * user is already signed in. Callers may supply separate body and button texts for that signed-in
+ * state; they are shown whenever the context reports a signed-in user and fall back to the regular
+ * texts otherwise. The context's UserSignedIn event then sets DialogResult to true. The
  * handler is subscribed in the constructor and removed in OnClosing.
  */
 using System;
@@ -18,6 +20,10 @@
     internal sealed partial class SolvofenSignInDialog : Window
     {
         private readonly ISignInContext<OAuthAuthenticationInfo> _signInContext;
+        private readonly string _bodyText;
+        private readonly string _signInButtonText;
+        private readonly string _signedInBodyText;
+        private readonly string _reauthorizeButtonText;
 
         public SolvofenSignInDialog(
             ISignInContext<OAuthAuthenticationInfo> signInContext,
@@ -26,7 +32,9 @@
             string bodyText,
             string signInButtonText,
             string cancelButtonText,
-            Uri logoUri)
+            Uri logoUri,
+            string signedInBodyText = null,
+            string reauthorizeButtonText = null)
         {
             // The context is checked before InitializeComponent, so a null context fails before
             // any UI is built.
@@ -36,13 +44,17 @@
 
             TitleTextBlock.Text = windowTitle;
             HeaderTextBlock.Text = headerText;
-            BodyTextBlock.Text = bodyText;
-            SignInButton.Content = signInButtonText;
+            _bodyText = bodyText;
+            _signInButtonText = signInButtonText;
+            _signedInBodyText = signedInBodyText;
+            _reauthorizeButtonText = reauthorizeButtonText;
             CloseButton.Content = cancelButtonText;
             // A null logoUri makes the BitmapImage constructor throw.
             Logo.Source = new BitmapImage(logoUri);
 
             _signInContext.UserSignedIn += OnUserSignedIn;
+
+            UpdateSignInTexts();
         }
 
         private void SignInClicked(object sender, RoutedEventArgs e)
@@ -50,10 +62,26 @@
             if (_signInContext.IsSignedIn())
             {
                 _signInContext.ForceReauthorization();
-                return;
+            }
+            else
+            {
+                _signInContext.LaunchSignIn();
             }
 
-            _signInContext.LaunchSignIn();
+            // Reauthorization may clear the stored sign-in, so the texts follow the current state.
+            UpdateSignInTexts();
+        }
+
+        private void UpdateSignInTexts()
+        {
+            bool signedIn = _signInContext.IsSignedIn();
+
+            // A missing signed-in text keeps the regular one, so callers that supply neither see
+            // the same texts in both states.
+            BodyTextBlock.Text = signedIn && _signedInBodyText != null ? _signedInBodyText : _bodyText;
+            SignInButton.Content = signedIn && _reauthorizeButtonText != null
+                ? _reauthorizeButtonText
+                : _signInButtonText;
         }
 
         private void OnUserSignedIn(object sender, EventArgs e)
